The master-data request models print only their type name when they end up in a log message or an exception text, for example "Briveto.Alvonor.Models.Master.BobotModel". When a save for a sub-district, staff member, weight, variable, indicator or question goes wrong, the log does not say which record or which foreign ids were involved. Each of these editable models should describe itself in one short line with its key, foreign ids and main values. Decimal values such as coordinates and weights should read the same whatever culture the server runs under, and long question text should not flood the log.

These classes are plain property bags. The service fills them from the database, and callers post them back as JSON bodies. None of them overrides ToString, so any diagnostic that interpolates a model, such as "failed to save {0}" or a debugger watch on a collection, shows the fully qualified type name and nothing else. For the flat edit models that is the main gap. The interesting part of such a failure is nearly always the key plus the foreign ids: which IdKabupaten a kecamatan was attached to, which IdJenisVariabel a variable points at, which IdIndikator and IdJenisLokpri a question carries. The service works with exactly these ids, for example when it copies IdKecamatan, IdJenisVariabel, IdPertanyaan and IdJenisLokpri between entities and models, and when it checks whether Data.IdIndikator is at most zero. Those are the values a log line needs.

I want each editable model to produce a one-line summary from ToString. The first alternative I considered is a separate Describe method or a read-only summary property. A property is out because these types are serialized as request and response bodies, and a new public property would show up in the JSON and change what clients receive. A separately named method works, but every logging call would have to remember to call it, and string.Format, interpolation and debuggers already use ToString. Overriding ToString adds no member to the serialized shape and needs no change at any call site. None of the lines the service uses today reads or depends on ToString, so they keep compiling and behave as before.

Culture is the second concern. The models hold doubles: Longitude and Latitude on KecamatanEditModel and Bobot on BobotModel. The application is plainly Indonesian-facing. Under an id-ID culture, a default double-to-string turns 0.75 into "0,75", and that becomes ambiguous inside a comma-separated summary. Every summary therefore formats through CultureInfo.InvariantCulture, which means the file needs a using for System.Globalization. Integers are formatted through the same string.Format call with the invariant provider, so they stay plain digits as well.

To keep the eight overrides short and consistent, I am adding one small internal static helper class at the end of the namespace. It has Number overloads for double, double? and int?, and a Text method. Nullable numbers print as "-" when they have no value, so a sub-district without coordinates reads "Longitude -" and not an empty gap. Text puts quotes around strings so that an empty Nama ('') and a missing one (null) look different. I make the class internal, not public, because it exists only for these summaries and nothing outside the assembly should begin to depend on it.

Text also takes an optional maximum length. Question text in PertanyaanModel can be a full sentence or a paragraph, and it would dominate every line it appears in. The summary cuts it to 60 characters and appends "...". A 100-character question therefore logs its first 60 characters followed by the ellipsis, and a 20-character one appears whole. The remaining Text calls, apart from the one for OfficeAddress, go through an overload that passes int.MaxValue, so names and codes are never shortened. OfficeAddress on PegawaiJabatanModel gets a limit of 40, because addresses also run long and are secondary to the name and ids.

Now the individual models. KecamatanEditModel reports IdKecamatan, IdKabupaten, Kode, Nama and both coordinates. I leave Alamat out because the coordinates and names already identify the record and the address would double the line length. BobotModel reports Id, Nama and Bobot. That matters more here than elsewhere, because one shape serves three weight tables with Id standing for each table's own key. Knowing the value and the name helps tell which table a failing Id came from. VariabelModel reports IdVariabel, IdJenisVariabel, Nama and Presentase, with a percent sign after Presentase since that is what the field holds. IndikatorModel reports IdIndikator, IdVariabel, Nama and Type. PertanyaanModel reports IdPertanyaan, IdIndikator, IdJenisLokpri, BobotDefault through the nullable overload, and the shortened question.

The staff models need more care because they inherit from user-account models whose members I do not control. PegawaiModel derives from UserAddModel, which probably carries login credentials. I deliberately mention none of the inherited members and summarize only what this file declares, IdJabatan and IdKecamatan. A new staff member then logs as "Pegawai baru (IdJabatan 3, IdKecamatan 12)". PegawaiEditModel derives from PegawaiModel and overrides again to put IdPegawai first, because for an edit the staff member's user id is the key. PegawaiJabatanModel derives from UserModel and reports the FullName declared here, both ids and a shortened OfficeAddress.

Overriding ToString on a class whose base sits in another namespace is safe only if the base does not seal ToString. There is nothing to suggest it does, since these are plain DTOs, but that still has to be checked when this compiles against the real UserApp models. I use override, not new, so the summary also appears when the object is held as UserAddModel or as object, which is how generic logging code usually sees it.

I am skipping the list models and the small lookup models. ProvinsiModel, KabupatenModel, JabatanModel, JenisLokpriModel and JenisVariabelModel are two- to four-field lookups that are rarely the subject of a failing save. The list models are read-only display rows. PegawaiListModel in particular carries Email and MobileNumber, which have no business in a routine log line. The header comment says what each kind of model is for, so I extend it with a sentence saying that the editable models summarize themselves and that the formatting is culture-independent. That way a reader who meets ToString in a log knows where it comes from.

Two examples show the difference. A BobotModel with Id 3, Nama "Rusak" and Bobot 0.75 prints today as "Briveto.Alvonor.Models.Master.BobotModel". After the change it prints "Bobot 3 (Nama 'Rusak', Bobot 0.75)", and it gives the same text on a server set to id-ID. A KecamatanEditModel with IdKecamatan 12, IdKabupaten 4, Kode "3201010", Nama null, Longitude 106.8 and Latitude null prints the type name today. Afterwards it prints "Kecamatan 12 (IdKabupaten 4, Kode '3201010', Nama null, Longitude 106.8, Latitude -)".

Tests should pin down several things. The formatting of a fractional Bobot under a comma-decimal culture such as id-ID must still give a dot. Null strings must print as null and empty strings as ''. Missing Longitude, Latitude and BobotDefault must print "-". A question longer than 60 characters must be cut to exactly 60 characters plus "...", while one of exactly 60 stays whole, since the check is strictly greater than. A PegawaiEditModel referenced as PegawaiModel or as object must still use the edit summary with IdPegawai. A serialization test should confirm that the JSON for each touched model has the same property set as before.

Nothing else has to change. The service keeps filling and reading the same properties, callers post the same bodies, and database mapping is unaffected because no stored column or serialized member is added, renamed or removed. Existing log statements in the service that already interpolate these models, if there are any, become useful at once without being touched. New ones can simply pass the model as an argument.

@@ -3,7 +3,10 @@
  * keeps foreign ids for editing, and listed ones also have a ListModel that swaps those ids for
  * display names. The staff models layer position and sub-district onto the user models, so one
  * JSON body carries both the account and its placement.
+ * The editable models override ToString with a one-line, culture-independent summary of their
+ * key, foreign ids and main values, so they can be written to logs and exception texts directly.
  */
+using System.Globalization;
 using Briveto.Alvonor.Models.UserApp;
 
 namespace Briveto.Alvonor.Models.Master
@@ -36,6 +39,14 @@
         public string Alamat { get; set; }
         public double? Longitude { get; set; }
         public double? Latitude { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Kecamatan {0} (IdKabupaten {1}, Kode {2}, Nama {3}, Longitude {4}, Latitude {5})",
+                IdKecamatan, IdKabupaten, MasterFormat.Text(Kode), MasterFormat.Text(Nama),
+                MasterFormat.Number(Longitude), MasterFormat.Number(Latitude));
+        }
     }
 
     public class JabatanModel
@@ -53,6 +64,15 @@
     {
         public int IdJabatan { get; set; }
         public int IdKecamatan { get; set; }
+
+        /// <summary>
+        /// Summarizes only the placement declared here; the inherited account fields are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Pegawai baru (IdJabatan {0}, IdKecamatan {1})", IdJabatan, IdKecamatan);
+        }
     }
 
     public class PegawaiEditModel : PegawaiModel
@@ -61,6 +81,12 @@
         /// IdPegawai is the staff member's user id, as in TbPegawaiKecamatan.
         /// </summary>
         public int IdPegawai { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Pegawai {0} (IdJabatan {1}, IdKecamatan {2})", IdPegawai, IdJabatan, IdKecamatan);
+        }
     }
 
     /// <summary>
@@ -73,6 +99,14 @@
         public int IdKecamatan { get; set; }
         public string OfficeAddress { get; set; }
         public string FullName { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Pegawai {0} (IdJabatan {1}, IdKecamatan {2}, OfficeAddress {3})",
+                MasterFormat.Text(FullName), IdJabatan, IdKecamatan,
+                MasterFormat.Text(OfficeAddress, 40));
+        }
     }
 
     /// <summary>
@@ -102,6 +136,13 @@
         public int Id { get; set; }
         public string Nama { get; set; }
         public double Bobot { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Bobot {0} (Nama {1}, Bobot {2})",
+                Id, MasterFormat.Text(Nama), MasterFormat.Number(Bobot));
+        }
     }
 
     public class JenisLokpriModel
@@ -134,6 +175,13 @@
         public int IdJenisVariabel { get; set; }
         public string Nama { get; set; }
         public int Presentase { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Variabel {0} (IdJenisVariabel {1}, Nama {2}, Presentase {3}%)",
+                IdVariabel, IdJenisVariabel, MasterFormat.Text(Nama), Presentase);
+        }
     }
 
     public class IndikatorListModel
@@ -150,6 +198,13 @@
         public int IdVariabel { get; set; }
         public string Nama { get; set; }
         public int Type { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Indikator {0} (IdVariabel {1}, Nama {2}, Type {3})",
+                IdIndikator, IdVariabel, MasterFormat.Text(Nama), Type);
+        }
     }
 
     public class PertanyaanListModel
@@ -168,5 +223,50 @@
         public string Pertanyaan { get; set; }
         public int? BobotDefault { get; set; }
         public int IdJenisLokpri { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Pertanyaan {0} (IdIndikator {1}, IdJenisLokpri {2}, BobotDefault {3}, Pertanyaan {4})",
+                IdPertanyaan, IdIndikator, IdJenisLokpri, MasterFormat.Number(BobotDefault),
+                MasterFormat.Text(Pertanyaan, 60));
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting for the ToString summaries above: numbers always use the invariant
+    /// culture, missing numbers show as "-", and text is quoted, with null shown as null and long
+    /// text shortened.
+    /// </summary>
+    internal static class MasterFormat
+    {
+        public static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string Number(double? value)
+        {
+            return value.HasValue ? Number(value.Value) : "-";
+        }
+
+        public static string Number(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
+        public static string Text(string value)
+        {
+            return Text(value, int.MaxValue);
+        }
+
+        public static string Text(string value, int maxLength)
+        {
+            if (value == null)
+                return "null";
+            if (value.Length > maxLength)
+                value = value.Substring(0, maxLength) + "...";
+            return "'" + value + "'";
+        }
     }
 }
